Every control test opens its window before it has anything to show. The setup puts an empty grid on the form and shows it, and only then do columns, rows and values arrive, so a live window keeps being updated. The database settings test pays for a grid it never uses, and the vertical progress bar style check sits behind a window it does not need. Please make each test open at most one window, already filled, with only the control it needs. Every present check must stay, still against a shown window where it has one now.

The expensive thing in this class is the window. xunit builds a new instance of the test class for every fact and every theory case, so the ControlTests constructor is the hot path: whatever it does is paid once per case. At present it docks a DataGridView, adds it to the form and calls form.Show(), whatever the test is about to check.

The order makes that worse. When Show() runs the grid has no columns and no rows, so handles are created and a layout done for an empty grid. BeginEdit then adds the column, adds a row and sets the value on a grid that is already live. Each of those steps can make a visible grid recompute its layout and invalidate itself, which is work a grid without a handle mostly skips.

The other cost is the unused grid. The database settings test adds its own control to a form that already shows a docked DataGridView, and nothing in its visible steps has a use for that grid. It still pays for the grid's handle and layout, and then for a second round when its control joins the open window.

The way out is to turn the order round: fill first, show once. I drop the constructor and put two small helpers in its place. Open takes any control, adds it to the form and shows the form. OpenGrid builds the grid with the same Dock and AllowUserToAddRows settings as now, adds the column, adds one row per value, and only then hands the grid to Open.

I considered sharing a single shown form between the tests through a class fixture, which would save more windows. I decide against it. WinForms controls belong to the thread that created them, and I have no guarantee that xunit runs every case of the class on one thread. A shared grid would also carry columns and editing controls from one case into the next. A fresh window per case keeps the tests independent.

SuspendLayout around the present steps is another candidate, but it only holds back layout of child controls. The grid has its own handling of column and row changes, and the empty window would still be shown first. Filling the grid before it has a handle is also the usual order in a WinForms program, where the designer code sets up columns before the form appears, so the tests move closer to real use.

Take an edit that starts from "10.0.0.1". Under the present lines the form is shown with zero columns, then a column, a row and the value arrive in three steps on the live grid. Under the new lines the grid already holds one column and one row with "10.0.0.1" when Show() runs. The current cell is set and BeginEdit(false) is called after that, so the editor still opens in a shown window, which is what these tests are for.

The progress bar case goes the same way with two rows. Today the column of width 101 and the values 60 and -5 are added to the open grid. Afterwards OpenGrid receives the column and both values, and cells [0, 0] and [0, 1] hold 60 and -5 before the window appears. The expected bitmap width of 100 and the height taken from grid.Rows[0] are still read after the show, so the assertion keeps its meaning.

One detail in the value list needs care, because OpenGrid takes it as params object[]. A null start value must become one row holding null, not a missing array. BeginEdit passes a parameter whose static type is object, which has no implicit conversion to object[], so the compiler wraps it and a null gives exactly one row. Since each grid now has exactly one column, the cell being edited is simply grid[0, 0], and column.Index is no longer needed there.

Moving the show out of the constructor brings a risk: a later test could forget it, or show twice, and quietly lose the benefit or the coverage. Open therefore pins both sides. It asserts that the form is not yet visible on entry, and that the control is visible with a created handle on return. The second pair matters most, since the class promises that values are edited and shown in a real window, and a faster test that skipped the window would be a weaker one.

The PBS_VERTICAL check only reads CreateParams from a new VerticalProgressBar, and that needs no window at all. While the constructor showed a form for everyone, giving it a fact of its own would have cost another window. Now it costs only an unshown Form object, so I move it into a separate fact, where it also no longer waits on the bitmap assertions before it. The style test against 4 is unchanged, and the progress bar is disposed once it has been read.

Disposal needs no change: Dispose releases the form, and a control added through Open is a child of that form and goes with it. The grid field can no longer be readonly, because OpenGrid assigns it, and it stays null in tests that never open a grid. Every existing assertion remains, and the class comment should state the fill-then-open rule. I expect the gain to come from fewer handles and layouts per case, but how much time that saves under Xvfb still has to be measured.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Each control edits or shows a value in a shown window (under Xvfb).
+    /// The window is the slow part of a test: fill the control first, then open the window once.
+    /// A check that needs no window opens none.
     /// </summary>
     public class ControlTests : IDisposable
     {
@@ -29,14 +31,38 @@
         }
 
         private readonly Form form = new Form();
-        private readonly DataGridView grid = new DataGridView();
+        // Set by OpenGrid; tests of other controls do not pay for a grid.
+        private DataGridView grid;
 
-        public ControlTests()
+        /// <summary>
+        /// Opens the window with the filled control in it, once per test.
+        /// </summary>
+        private void Open(Control control)
         {
+            Assert.False(form.Visible);
+            form.Controls.Add(control);
+            form.Show();
+            // The checks that follow are meant for a control in a real window.
+            Assert.True(control.Visible);
+            Assert.True(control.IsHandleCreated);
+        }
+
+        /// <summary>
+        /// Opens the window on a grid with the given column and one row per value.
+        /// </summary>
+        private void OpenGrid(DataGridViewColumn column, params object[] values)
+        {
+            grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
-            form.Controls.Add(grid);
-            form.Show();
+            // Without a handle the grid takes columns, rows and values without painting them.
+            grid.Columns.Add(column);
+            foreach (object value in values)
+            {
+                int row = grid.Rows.Add();
+                grid[0, row].Value = value;
+            }
+            Open(grid);
         }
 
         public void Dispose()
@@ -51,10 +77,8 @@
 
         private T BeginEdit<T>(DataGridViewColumn column, object value) where T : Control
         {
-            grid.Columns.Add(column);
-            grid.Rows.Add();
-            grid[column.Index, 0].Value = value;
-            grid.CurrentCell = grid[column.Index, 0];
+            OpenGrid(column, value);
+            grid.CurrentCell = grid[0, 0];
             Assert.True(grid.BeginEdit(false));
             return Assert.IsAssignableFrom<T>(grid.EditingControl);
         }
@@ -116,26 +140,31 @@
         [Fact]
         public void ProgressBarColumnDrawsValueAsBarImage()
         {
-            grid.Columns.Add(new DataGridViewProgressBarColumn() { Width = 101 });
-            grid.Rows.Add((object)60);
-            grid.Rows.Add((object)-5);
+            OpenGrid(new DataGridViewProgressBarColumn() { Width = 101 }, 60, -5);
             Bitmap bar = Assert.IsType<Bitmap>(grid[0, 0].FormattedValue);
             Assert.Equal(new Size(100, grid.Rows[0].Height - 1), bar.Size);
             // Formatting again releases the earlier bitmap.
             Assert.NotSame(bar, grid[0, 0].FormattedValue);
             Assert.Throws<ArgumentException>(() => bar.Width);
             Assert.Equal(new Size(1, 1), ((Image)grid[0, 1].FormattedValue).Size);
+        }
 
-            // PBS_VERTICAL in the window style.
-            CreateParams p = (CreateParams)typeof(Control).GetProperty("CreateParams", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new VerticalProgressBar());
-            Assert.Equal(4, p.Style & 4);
+        [Fact]
+        public void VerticalProgressBarHasVerticalWindowStyle()
+        {
+            // PBS_VERTICAL in the window style, which can be read without opening a window.
+            using (VerticalProgressBar bar = new VerticalProgressBar())
+            {
+                CreateParams p = (CreateParams)typeof(Control).GetProperty("CreateParams", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
+                Assert.Equal(4, p.Style & 4);
+            }
         }
 
         [Fact]
         public void DatabaseSettingsControlShowsAndReturnsSettings()
         {
             DatabaseCommSettingsControl control = new DatabaseCommSettingsControl();
-            form.Controls.Add(control);
+            Open(control);
             Assert.Equal("Server:", control.LabelServer.Text);
             Assert.True(control.TextBoxServer.Top > control.TextBoxName.Top);
             control.SetData(new DatabaseCommSettings() { Name = "n", Server = "localhost", Database = "d", Login = "l", Password = "p" });
